While the game or the RTP downloads, the launcher only shows how many megabytes have arrived out of the total. Users on slow connections have no idea how fast the download is going or how long it will take. The progress label should also show the current download speed and an estimate of the time left. It should start fresh for every download.

Today `wc_DownloadProgressChanged` converts `e.TotalBytesToReceive` and `e.BytesReceived` into decimal megabytes, rounds them to two places and writes them to `Form.DataInfo` as "downloaded MB/total MB". Nothing measures time, so the label cannot say anything about speed or how long remains. Game installs, updates and the RTP download all share this one handler, so adding the information there covers all three.

The time source is a `Stopwatch` from System.Diagnostics, which the class already imports for `Process`. Both `startDownload` and `DownloadRTP` would be natural places to start a timer, but that would mean touching two separate start paths. Instead, the handler starts the stopwatch lazily on the first progress event of a download. `resetDownloadInfo` resets it. That method already runs on every way a download ends: the failure branch of `Wc_DownloadFileCompleted`, `extractionFinished`, and `Rtp_DownloadFileCompleted`. So the next download always begins with a stopped, zeroed timer. Because the clock only starts at the first progress event, connection setup is not counted. Speeds are therefore slightly optimistic at the very start and settle quickly.

Speed is the downloaded megabytes divided by the elapsed seconds, rounded to two places like the sizes. The time left is the remaining megabytes divided by that speed, rounded up to whole seconds. Several edge cases need guards. The extra text only appears once at least one second has passed and something has arrived, which avoids absurd figures from the first few milliseconds. The estimate needs a speed above zero, because a very slow link can round the speed to 0 and the division would give infinity. It also needs the known total to be larger than what has arrived. When the server sends no length, `TotalBytesToReceive` is -1, `fileSize` rounds to zero, and no estimate is shown, only the speed. The handler runs on the UI thread through WebClient's synchronisation context, so a shared static stopwatch is safe. The UI text stays German like the rest, so the remaining time reads "noch …s".

Here is an example: 12,500,000 of 52,428,800 bytes after 5 seconds. Today the label shows "12.5MB/52.43MB". With the change, the speed is 12.5 / 5 = 2.5 MB/s. The remaining 39.93 MB gives 15.97 seconds, rounded up to 16. The label then shows "12.5MB/52.43MB (2.5MB/s, noch 16s)". During the first half second of the same download it still shows just "12.5MB/52.43MB", or whatever has arrived by then. The comment with the sizing example above the handler has to mention the new suffix.

A test should check a few things. The suffix is missing before one second and present afterwards. The estimate is dropped when the total is unknown or the speed rounds to zero. A second download after a completed or failed one starts with a fresh timer. The bar value and the size part of the label stay exactly as before.

@@ -79,15 +79,37 @@
 
         private static double fileSize = 0;
         private static double downloadedSize = 0;
-
-        // Updates the ProgressBar and DataInfo label to the progress
+        // measures the time since the first progress event of the running download
+        private static Stopwatch downloadTimer = new Stopwatch();
+
+        // Updates the ProgressBar and DataInfo label to the progress, the download speed and the
+        // estimated time left
         private static void wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            if (!downloadTimer.IsRunning)
+            {
+                downloadTimer.Start();
+            }
             // Sizes are in decimal megabytes rounded to two places. For example, 52,428,800 bytes
-            // gives 52.43, shown as "12.5MB/52.43MB".
+            // gives 52.43, shown as "12.5MB/52.43MB", followed by " (2.5MB/s, noch 16s)" once
+            // at least one second has passed.
             fileSize = Math.Round(e.TotalBytesToReceive / 1000000.0, 2);
             downloadedSize = Math.Round(e.BytesReceived / 1000000.0, 2);
-            Form.DataInfo.Content = downloadedSize.ToString() + "MB/" + fileSize.ToString() + "MB";
+            string info = downloadedSize.ToString() + "MB/" + fileSize.ToString() + "MB";
+            double seconds = downloadTimer.Elapsed.TotalSeconds;
+            if (seconds >= 1 && downloadedSize > 0)
+            {
+                double speed = Math.Round(downloadedSize / seconds, 2);
+                info += " (" + speed.ToString() + "MB/s";
+                // no estimate when the total size is unknown or the speed rounds to zero
+                if (fileSize > downloadedSize && speed > 0)
+                {
+                    int secondsLeft = (int)Math.Ceiling((fileSize - downloadedSize) / speed);
+                    info += ", noch " + secondsLeft.ToString() + "s";
+                }
+                info += ")";
+            }
+            Form.DataInfo.Content = info;
             Form.ProgressBar.Value = e.ProgressPercentage;
         }
 
@@ -198,9 +220,10 @@
             }
         }
 
-        // resets the ProgressBar and clear ProgressInfo and DataInfo
+        // resets the ProgressBar and the download timer and clear ProgressInfo and DataInfo
         private static void resetDownloadInfo()
         {
+            downloadTimer.Reset();
             Form.ProgressBar.Value = 0;
             Form.ProgressInfo.Content = "";
             Form.DataInfo.Content = "";
